The three protected methods that turn a selector's status into a plot error text each spell out the same decision: one text for not enough variables, another for an invalid selection, and an exception for everything else. The two optimization variants even return the same pair of texts. A change to that rule has to be repeated three times, and a missed copy would make plots report errors differently. The rule should live in one place. The existing methods must keep their signatures, returned texts and exceptions, so no plot notices any difference.

The sensitivity, optimization and optimization surface methods each hold a switch over their status with an identical shape. NotEnoughVariables returns one field, InvalidSelection returns another, and the default branch throws an ArgumentException built from nameof(status). Only two things vary: the enum type, and which pair of fields supplies the text. In the optimization and surface methods even the fields agree, since both return ErrorOptimizationNotEnoughVariables and ErrorOptimizationInvalidSelection.

The cause of the repetition is that each selector declares its own nested SelectionStatus. The members used here share names, but the types are unrelated, so one switch cannot serve all three. The tidiest cure on paper might be a single shared enum, but that would reach into the selector classes and everything that reads their Status. That is far too wide a change for a mapping this small, so I leave the enums alone.

Another route is to have the surface method translate its status into the optimization enum and delegate. That removes one copy only, needs its own mapping, and says nothing about the sensitivity variant. A cast between the enums through int would be shorter still, but it would rest on both declaring their members in the same order, which nothing enforces. I prefer to compare named members only.

So I settle on a private generic helper, GetSelectionErrorMessage, that takes the status, the two failing values and the text for each. It compares with Equals and throws if neither matches. All three status parameters share one type parameter, so a call that mixes values from two different selectors' enums fails to compile through inference. The struct constraint keeps null out of the comparison. Equals boxes the values, which is irrelevant for something that only runs when a selection has failed.

The helper can be static because it touches no instance state; the protected methods read the message fields and pass them in. That matters because those fields are instance fields that a subclass may assign, so the text has to be read at the time of the call, and it still is. Both fields are now read on every call rather than just the matching one, but reading a plain field has no side effect, so nobody can tell.

Two inputs show the behaviour. Given OptimizationSurfaceSelectorViewModel.SelectionStatus.InvalidSelection, the present switch skips the first case and returns ErrorOptimizationInvalidSelection; under the new lines the first Equals is false, the second is true, and the same field's value comes back. Given Ok on the sensitivity side, the present default branch throws an ArgumentException whose Message is "status", because the single string argument is the message and not the parameter name. In the helper the parameter is also called status, so nameof(status) yields the same word and the exception reads the same. Passing the name as the message is a little odd, but correcting it would alter what is thrown, so I keep it.

The three protected methods stay as thin wrappers with their present names and parameter types. The line, spider and optimization plots pass SelectorViewModel.Status to the sensitivity one and hand the result to SetPlotError, and that keeps compiling and producing the same string. The comment saying that only the two failing statuses map to text, and that Ok or any other value throws, remains accurate, so it needs no rewording. The one trace left is an extra frame in the stack when the exception is thrown.

A test needs a small subclass to reach the protected methods. It should pin six pairings, two failing statuses for each of the three methods, against the matching fields. To catch swapped arguments, the subclass should give all four fields distinct texts first; otherwise a mix-up between the sensitivity and optimization texts could slip through unnoticed. It should also check that each method throws ArgumentException with the message "status" for an undefined value such as 99 cast to the enum. Finally, replacing a field's text between two calls should change the second result, which confirms that nothing is captured early.

@@ -142,33 +142,40 @@
         }
 
         /// <summary>
+        /// Shared by all selectors, whose status enums are separate types. The caller names its two
+        /// failing values with their texts; any other status throws ArgumentException.
+        /// </summary>
+        private static string GetSelectionErrorMessage<TStatus>(TStatus status, TStatus notEnoughVariables,
+            string notEnoughVariablesMessage, TStatus invalidSelection, string invalidSelectionMessage)
+            where TStatus : struct
+        {
+            if (status.Equals(notEnoughVariables))
+            {
+                return notEnoughVariablesMessage;
+            }
+            if (status.Equals(invalidSelection))
+            {
+                return invalidSelectionMessage;
+            }
+            throw new ArgumentException(nameof(status));
+        }
+
+        /// <summary>
         /// Only the two failing statuses map to text; Ok or any other value throws
         /// ArgumentException.
         /// </summary>
         protected string GetSensitivitySelectionErrorMessage(SensitivitySelectorViewModel.SelectionStatus status)
         {
-            switch (status)
-            {
-                case SensitivitySelectorViewModel.SelectionStatus.NotEnoughVariables:
-                    return ErrorSensitivityNotEnoughVariables;
-                case SensitivitySelectorViewModel.SelectionStatus.InvalidSelection:
-                    return ErrorSensitivityInvalidSelection;
-                default:
-                    throw new ArgumentException(nameof(status));
-            }
+            return GetSelectionErrorMessage(status,
+                SensitivitySelectorViewModel.SelectionStatus.NotEnoughVariables, ErrorSensitivityNotEnoughVariables,
+                SensitivitySelectorViewModel.SelectionStatus.InvalidSelection, ErrorSensitivityInvalidSelection);
         }
 
         protected string GetOptimizationSelectionErrorMessage(OptimizationSelectorViewModel.SelectionStatus status)
         {
-            switch (status)
-            {
-                case OptimizationSelectorViewModel.SelectionStatus.NotEnoughVariables:
-                    return ErrorOptimizationNotEnoughVariables;
-                case OptimizationSelectorViewModel.SelectionStatus.InvalidSelection:
-                    return ErrorOptimizationInvalidSelection;
-                default:
-                    throw new ArgumentException(nameof(status));
-            }
+            return GetSelectionErrorMessage(status,
+                OptimizationSelectorViewModel.SelectionStatus.NotEnoughVariables, ErrorOptimizationNotEnoughVariables,
+                OptimizationSelectorViewModel.SelectionStatus.InvalidSelection, ErrorOptimizationInvalidSelection);
         }
 
         /// <summary>
@@ -176,15 +183,9 @@
         /// </summary>
         protected string GetOptimizationSurfaceSelectionErrorMessage(OptimizationSurfaceSelectorViewModel.SelectionStatus status)
         {
-            switch (status)
-            {
-                case OptimizationSurfaceSelectorViewModel.SelectionStatus.NotEnoughVariables:
-                    return ErrorOptimizationNotEnoughVariables;
-                case OptimizationSurfaceSelectorViewModel.SelectionStatus.InvalidSelection:
-                    return ErrorOptimizationInvalidSelection;
-                default:
-                    throw new ArgumentException(nameof(status));
-            }
+            return GetSelectionErrorMessage(status,
+                OptimizationSurfaceSelectorViewModel.SelectionStatus.NotEnoughVariables, ErrorOptimizationNotEnoughVariables,
+                OptimizationSurfaceSelectorViewModel.SelectionStatus.InvalidSelection, ErrorOptimizationInvalidSelection);
         }
     }
 }
